The time labels on the left and right selection thumbs always show the long time of day and nothing else. When an export range crosses midnight or covers several days, the two labels do not say which day each end falls on, and a range of exactly 24 hours shows the same text twice. Both thumbs should offer a TimeLabelFormat property that takes a standard or custom date and time format string, can be set from XAML or code, and refreshes the label when changed. Thumbs that leave it alone must keep showing what they show today.

Both thumbs build their label in OnRender when ShowTime is set, and both pass this.CurrentTime.ToLongTimeString() to FormattedText. That call fixes the content: the long time pattern of the current culture, with no date and no way for the host to ask for one. These thumbs mark the opening and closing time of a video export, so the day is part of what the user picks. The need comes from that single hard-coded call, repeated once per class.

Take an opening time of 4 March 2024 08:00:00 and a closing time of 5 March 2024 08:00:00 under en-US. Today both labels read 8:00:00 AM, which looks like an empty range. With TimeLabelFormat set to "yyyy-MM-dd HH:mm" they read 2024-03-04 08:00 and 2024-03-05 08:00. If the property is left alone, both still read 8:00:00 AM, because the default is "T", and "T" formatted with the current culture is what ToLongTimeString produces.

I prefer a format string to a narrower switch such as a flag for showing the date. A flag would force me to choose the date pattern and its order relative to the time, and the next request would be to drop the seconds or to use a 24-hour clock. A format string covers all of these with one property, and it is the convention .NET developers already know. Switching the label to a date and time pattern for everyone is not acceptable either, since it would widen every existing label without being asked for.

It should be a dependency property, not a plain one. The host will most likely want to set it in a style or bind it, and a change has to reach the screen without anyone calling InvalidateVisual. FrameworkPropertyMetadataOptions.AffectsRender gives that: assigning a new format schedules another OnRender, and the label is built again from the new string. The property does not influence the size of the thumb itself, so AffectsMeasure has no place here.

Both classes derive from SelectionThumb, and that base would be a natural home for a shared member. Still, the label text is composed in the two sealed classes, so I keep the option beside the code that consumes it. To avoid two unrelated properties with the same name, the left thumb registers it and the right thumb joins as an owner through AddOwner. The right thumb needs its own metadata there: the options given at registration apply to the registering type, and without repeating them the right label would keep the default value but would not redraw on a change.

The culture stays explicit. ToLongTimeString follows the current culture, and FormattedText already receives CultureInfo.CurrentCulture, so I hand the same culture to ToString. Standard patterns such as "g" then follow the user's regional settings as the label does now, while a custom pattern keeps the order its author wrote.

Some values deserve thought. A null or empty format makes ToString fall back to the general date and time pattern, which is a readable label, so I document it and leave it alone. A malformed string such as "Q" raises a FormatException when the label is rendered. I accept that, because the format is chosen by the developer placing the control, not typed by an end user, and swallowing the error would hide a typo. A longer format also gives a wider label. The placement that follows probably works from the measured text, but it should be checked with a dated label close to each end of the timeline.

A test should pin three things for each thumb: the default value is "T", formatting a fixed time with it under a fixed culture equals ToLongTimeString, and the property's metadata for that type has AffectsRender set. The last check matters most for the right thumb, where forgetting the metadata would pass unnoticed until someone changed the format at run time. With ShowTime off the format is never read, so thumbs without labels are unaffected.

@@ -11,6 +11,25 @@
     public sealed class LeftSelectionThumb : SelectionThumb
     {
         /// <summary>
+        /// Identifies the <see cref="TimeLabelFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TimeLabelFormatProperty = DependencyProperty.Register(
+            nameof(TimeLabelFormat),
+            typeof(string),
+            typeof(LeftSelectionThumb),
+            new FrameworkPropertyMetadata("T", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the standard or custom date and time format string of the time label.
+        /// The default, "T", shows the long time; null or empty shows the general date and time.
+        /// </summary>
+        public string TimeLabelFormat
+        {
+            get { return (string)GetValue(TimeLabelFormatProperty); }
+            set { SetValue(TimeLabelFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeftSelectionThumb"/> class.
         /// </summary>
         public LeftSelectionThumb()
@@ -44,7 +63,8 @@
                 DpiScale dpi = VisualTreeHelper.GetDpi(this);
                 double pixelsPerDp = dpi.PixelsPerDip;
                 var text = new FormattedText(
-                    this.CurrentTime.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    this.CurrentTime.ToString(this.TimeLabelFormat, System.Globalization.CultureInfo.CurrentCulture),
+                    System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface("Courier New"), 9, Brushes.White, pixelsPerDp);
 
                 // Left edge of the drawn marker in canvas coordinates, since the marker sits one
@@ -94,6 +114,24 @@
     public sealed class RightSelectionThumb : SelectionThumb
     {
         /// <summary>
+        /// Identifies the <see cref="TimeLabelFormat"/> dependency property.
+        /// </summary>
+        // The metadata is repeated because AffectsRender is not carried over to an added owner.
+        public static readonly DependencyProperty TimeLabelFormatProperty = LeftSelectionThumb.TimeLabelFormatProperty.AddOwner(
+            typeof(RightSelectionThumb),
+            new FrameworkPropertyMetadata("T", FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the standard or custom date and time format string of the time label.
+        /// The default, "T", shows the long time; null or empty shows the general date and time.
+        /// </summary>
+        public string TimeLabelFormat
+        {
+            get { return (string)GetValue(TimeLabelFormatProperty); }
+            set { SetValue(TimeLabelFormatProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RightSelectionThumb"/> class.
         /// </summary>
         public RightSelectionThumb()
@@ -126,7 +164,8 @@
                 double pixelsPerDp = dpi.PixelsPerDip;
                 // Displays the current time.
                 var text = new FormattedText(
-                    this.CurrentTime.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    this.CurrentTime.ToString(this.TimeLabelFormat, System.Globalization.CultureInfo.CurrentCulture),
+                    System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface("Courier New"), 9, Brushes.White, pixelsPerDp);
 
                 // Right edge of the marker in canvas coordinates; the right thumb draws from its
